The red-packet request model can only send the fields it has a property for. The send API takes parameters that this class does not model, and there is no way to add one without editing both the XML builder and the signing code, which keep separate copies of the field list. Callers need to set such a parameter by name and have it appear in the request body and in the signature. Fixed fields must not be overridden by accident. A request without any extra parameters must produce exactly the same XML and signature as today.

The model has one string property per request field. ToXml writes them as CDATA elements in a fixed order, and Sign puts the same names into a Hashtable, sorts the keys, skips null or empty values, appends key=..., and upper-cases the MD5. The field list appears twice, once as the AppendFormat calls in ToXml and once as the hashtable.Add calls in Sign. A field the class does not know about cannot reach the server. The only workaround is to subclass and override ToXml, which is virtual. Even then Sign is not virtual, so the extra field would not be signed and the server would reject the request. The gap is real, and it sits in this class's own job of carrying and signing request fields.

I want a small, named-parameter facility on the model itself. It has a private Dictionary<string, string> with ordinal comparison and a SetParameter(name, value) method to fill it. There are also GetParameter, RemoveParameter and a ParameterNames property, so a caller or a test can inspect what will be sent. The dictionary feeds both ToXml and Sign, so the two can never disagree about the extra fields. That matters more here than anywhere else, because any mismatch between body and signature makes the whole request fail.

One alternative the code suggests is to turn every field into dictionary storage and rebuild ToXml and Sign from a single table. That would remove the duplication, but it rewrites the order of the fixed elements and risks changing output for existing callers. Leaving the twenty fixed fields alone and appending the extras keeps today's bytes identical whenever no extra parameter is set. That is the promise I want to keep.

Another alternative is a public dictionary property that callers mutate freely. I prefer methods because the names need checking. If a caller could add "mch_id" as an extra, ToXml would write two mch_id elements, and Sign's Hashtable.Add would throw on the duplicate key. If a caller added "sign" or "key", the merchant key could end up in the signed string twice or in the XML. So a static reserved list holds the twenty fixed names plus sign and key, and SetParameter refuses any of them with an ArgumentException naming the parameter. Because of that refusal, the Hashtable.Add calls in Sign can never meet a duplicate.

The name itself also goes straight into the XML as an element name, outside the CDATA, since the format string is <{0}><![CDATA[{1}]]></{0}>. A name containing a space, a quote or '<' would break the document. All the existing fields are lower-case snake case, so I restrict names to lower-case letters, digits and underscores, starting with a letter. That rules out malformed element names. It also keeps the sort in Sign predictable, because it never mixes upper and lower case, and the current akeys.Sort() uses the default comparer, not an ordinal one. I do not touch that sort. Extras simply join the same Hashtable and are ordered together with the fixed names by the same call.

Null and empty values need a deliberate rule. For the fixed fields, null and empty both become an empty CDATA element in ToXml, and both are skipped by Sign. For extras I make SetParameter(name, null) mean removal, which is the natural "unset". An empty string stays stored, so it is written as an empty element and skipped in the signature, exactly as an empty fixed field is. The value goes in as given. I do not escape "]]>" inside CDATA, because the fixed fields do not either, and changing that is a separate matter.

For ToXml, the extras are written after share_imgurl and before the closing tag. They follow ParameterNames, which sorts the keys with StringComparer.Ordinal. A plain dictionary enumeration would usually follow insertion order, but that is not guaranteed. An ordinal sort gives the same body for the same set of parameters no matter how they were added. Element order does not affect the signature anyway, since Sign sorts its keys itself, so this is only about a stable, readable body.

For Sign, a foreach over the dictionary adds each pair to the Hashtable right after share_imgurl. Enumeration order does not matter there because the keys are copied into akeys and sorted before the string is built. The null-or-empty check inside the loop already covers the extras.

Take mch_id=10, nonce_str=ab and merchant key K as an example. Today the signed string is mch_id=10&nonce_str=ab&key=K, and the XML ends with an empty share_imgurl element and then </xml>. With the new code and no extras, both stay exactly that. After SetParameter("scene_id", "PRODUCT_1"), the signed string becomes mch_id=10&nonce_str=ab&scene_id=PRODUCT_1&key=K. The XML gains <scene_id><![CDATA[PRODUCT_1]]></scene_id> after the share_imgurl element, so body and signature agree.

As a second example, SetParameter("scene_id", "") keeps the parameter. The XML carries <scene_id><![CDATA[]]></scene_id>, and the signed string stays mch_id=10&nonce_str=ab&key=K. SetParameter("mch_id", "x") throws ArgumentException because mch_id is reserved. SetParameter("Scene", "x") throws because of the upper-case first letter. SetParameter("", "x") throws for the empty name. GetParameter on an unset name and on null both return null. RemoveParameter on null returns false instead of throwing, since removing something absent is harmless.

Several comments become false with this change, and I correct them. The file header says every field is a plain string property, so it now mentions the by-name parameters and that they are signed with the rest. The ToXml summary speaks of twenty-one elements in a fixed order, so it now says the fixed elements come first and the extras follow in ordinal name order. The sentence about Sign sorting the names itself still holds. The comment in Sign that describes building pairs from the twenty fields other than sign now includes the extra parameters. The example comment with mch_id=10 and nonce_str=ab stays correct, since it describes a model with only those two set.

The only new dependency is System.Collections.Generic, for Dictionary and KeyValuePair, so I add that using. ToArray and Contains come from System.Linq, which the file already imports. Array.Sort and StringComparer come from System.

Callers stay as they are. SendHongBao still calls send.ToXml() and hands send.key to HongBaoReceives, and the test still builds the model with an object initializer and compares mch_billno. None of them set extras, so their requests are byte for byte what they are today. A subclass that overrides ToXml would not write the extras, but Sign still signs them. That only matters for code that chooses to use the new facility together with such an override.

Tests should pin down several things. A model without extras gives the same ToXml and sign as before. An extra with a value appears once in the XML, after the fixed elements, and changes the sign to the MD5 of the expected sorted string. An empty extra shows up as an empty element and leaves the sign unchanged. Setting null removes the parameter. Reserved names, sign, key and malformed names are refused with ArgumentException. ParameterNames comes back in ordinal order no matter what order the parameters were set in.

@@ -1,12 +1,15 @@
 /*
  * Carries the fields of a red-packet send request, turns them into the XML body and signs them.
- * Every field is a plain string property that the caller sets, and none gets a default. ToXml
- * reads sign, which calls Sign, so the MD5 signature is computed from whatever the properties hold
- * at that moment; if a property changes afterwards, ToXml must be called again. The merchant key
- * is used only in the signature and is never written to the XML.
+ * Every field is a plain string property that the caller sets, and none gets a default. Request
+ * parameters without a property of their own are set by name through SetParameter; they follow
+ * the fixed fields in the XML and are signed together with them. ToXml
+ * reads sign, which calls Sign, so the MD5 signature is computed from whatever the properties and
+ * extra parameters hold at that moment; if one changes afterwards, ToXml must be called again.
+ * The merchant key is used only in the signature and is never written to the XML.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 
@@ -255,8 +258,107 @@
         }
 
         /// <summary>
-        /// Writes all twenty-one elements in a fixed order, including those whose value is null or
-        /// empty; AppendFormat renders null as an empty string, giving
+        /// Request parameters that have no property of their own, such as fields the send API
+        /// accepts but this class does not model. They are kept by name, written to the XML after
+        /// the fixed elements and included in the signature like any other field.
+        /// </summary>
+        private readonly Dictionary<string, string> _extraParameters = new Dictionary<string, string>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Names that already belong to a property, plus sign and key. These cannot be set as extra
+        /// parameters, because they would duplicate an element or enter the signature twice.
+        /// </summary>
+        private static readonly string[] _reservedNames = new string[]
+        {
+            "key", "sign", "nonce_str", "mch_billno", "mch_id", "sub_mch_id", "wxappid",
+            "nick_name", "send_name", "re_openid", "total_amount", "min_value", "max_value",
+            "total_num", "wishing", "client_ip", "act_name", "remark", "logo_imgurl",
+            "share_content", "share_url", "share_imgurl"
+        };
+
+        /// <summary>
+        /// Sets an extra request parameter. The name must start with a lower-case letter, contain
+        /// only lower-case letters, digits and underscores, and must not be one of the fixed fields,
+        /// sign or key. Setting null removes the parameter; an empty string keeps it, so it is sent
+        /// as an empty element and left out of the signature, as with the fixed fields.
+        /// </summary>
+        public void SetParameter(string name, string value)
+        {
+            CheckParameterName(name);
+            if (value == null)
+            {
+                _extraParameters.Remove(name);
+                return;
+            }
+            _extraParameters[name] = value;
+        }
+
+        /// <summary>
+        /// Returns the value of an extra parameter, or null if it has not been set.
+        /// </summary>
+        public string GetParameter(string name)
+        {
+            string value;
+            if (name != null && _extraParameters.TryGetValue(name, out value))
+            {
+                return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Removes an extra parameter and reports whether it was set.
+        /// </summary>
+        public bool RemoveParameter(string name)
+        {
+            return name != null && _extraParameters.Remove(name);
+        }
+
+        /// <summary>
+        /// The names of the extra parameters in ordinal order, which is the order ToXml writes them in.
+        /// </summary>
+        public string[] ParameterNames
+        {
+            get
+            {
+                string[] names = _extraParameters.Keys.ToArray();
+                Array.Sort(names, StringComparer.Ordinal);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// The name becomes an XML element name outside the CDATA section, so only plain lower-case
+        /// snake-case names are accepted.
+        /// </summary>
+        private static void CheckParameterName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                throw new ArgumentException("Parameter name must not be empty.", "name");
+            }
+            if (_reservedNames.Contains(name))
+            {
+                throw new ArgumentException("Parameter name " + name + " is a fixed field and cannot be set as an extra parameter.", "name");
+            }
+            if (name[0] < 'a' || name[0] > 'z')
+            {
+                throw new ArgumentException("Parameter name " + name + " must start with a lower-case letter.", "name");
+            }
+            foreach (char c in name)
+            {
+                bool allowed = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9') || c == '_';
+                if (!allowed)
+                {
+                    throw new ArgumentException("Parameter name " + name + " may contain only lower-case letters, digits and underscores.", "name");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes all twenty-one fixed elements in a fixed order, including those whose value is null
+        /// or empty, followed by any extra parameters in ordinal name order; AppendFormat renders
+        /// null as an empty string, giving
         /// &lt;remark&gt;&lt;![CDATA[]]&gt;&lt;/remark&gt;. Element order does not affect the
         /// signature, because Sign sorts the names itself.
         /// </summary>
@@ -291,6 +393,13 @@
             dataXML.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", "share_url", share_url);
             dataXML.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", "share_imgurl", share_imgurl);
 
+            // Extra parameters follow the fixed elements, sorted by name so the same set of
+            // parameters always gives the same body.
+            foreach (string name in ParameterNames)
+            {
+                dataXML.AppendFormat("<{0}><![CDATA[{1}]]></{0}>", name, _extraParameters[name]);
+            }
+
             dataXML.Append("</xml>");
             return dataXML.ToString();
         }
@@ -300,8 +409,9 @@
         /// <returns></returns>
         public string Sign()
         {
-            // Builds name=value pairs from the twenty fields other than sign, drops those that are
-            // null or empty, sorts the rest by name, appends the merchant key, and returns
+            // Builds name=value pairs from the twenty fields other than sign and from any extra
+            // parameters, drops those that are null or empty, sorts the rest by name, appends the
+            // merchant key, and returns
             // HashPassword.MD5 of the result in upper case.
             StringBuilder dataStr = new StringBuilder();
             Hashtable hashtable = new Hashtable();
@@ -328,6 +438,13 @@
             hashtable.Add("share_url", share_url);
             hashtable.Add("share_imgurl", share_imgurl);
 
+            // Extra parameters join the same table, so they are sorted together with the fixed
+            // fields; reserved names are refused when they are set, so no name is added twice.
+            foreach (KeyValuePair<string, string> parameter in _extraParameters)
+            {
+                hashtable.Add(parameter.Key, parameter.Value);
+            }
+
 
             // A Hashtable has no fixed enumeration order, so the keys are copied out and sorted;
             // with only mch_id=10 and nonce_str=ab set, the pairs come out as
